A symmetry axis should read as a white dash-dot line with grey showing through the gaps. On a very short axis that breaks down: the first long dash covers the whole line, so the axis is drawn as plain white, looks like an ordinary stroke and disappears on a light background. Short axes, such as those of small shapes or small cell sizes, should still show the dash-dot pattern with grey visible between the dashes. Axes long enough for one full dash cycle must look exactly as they do now, and an axis of no length must cause no trouble.

The axis is stroked twice, first with the base pen in dim grey and then with `SymmetryAxisPen` in white. The look depends entirely on the white pen leaving gaps. Its pattern is fixed at 16, 5, 3, 5 with a thickness of 1, so one full cycle of dash, gap, dash, gap takes 29 drawing units, and the first gap only starts after 16 of them. The pen is built once in the constructor and never learns how long the line is.

That is fine for a long line and wrong for a short one. The geometry scales with the cell size, so a small shape or a small cell size gives an axis of a few units. Take an axis two stitches long with 5-unit cells, which is 10 units on screen. Under the present pen those 10 units lie inside the first 16-unit dash, so the second stroke covers the grey one along its full length. The user gets a solid white line, the one outcome the two-pass drawing is meant to prevent.

The remedy I want is to shrink the pattern so that one whole cycle fits on the axis whenever the axis is shorter than a cycle. For the 10-unit axis the factor is 10 / 29, about 0.345, which gives a long dash of about 5.5, a gap of 1.7, a short dash of 1.0 and another gap of 1.7. For a 20-unit axis the present pattern shows the long dash and part of the first gap but never reaches the short dash. With a factor of about 0.69 the dashes become roughly 11.0, 3.4, 2.1 and 3.4, so the dash-dot shape is recognisable there too.

I considered shortening the pattern for every axis, or picking a second, finer fixed pattern below some length. The first alters the look of ordinary axes for no reason. The second makes the line jump when it crosses the limit and still fails for an axis shorter than the finer pattern's first dash. A proportional factor reaches 1 exactly at 29 units, so the dash lengths meet the standard pattern without a step, and anything at or above that length keeps 16, 5, 3, 5.

Shrinking the numbers alone is not enough, because of the caps. A WPF `Pen` has a `DashCap` of `Square` by default, which extends each dash by half the thickness at both ends and so eats one unit out of every gap. With gaps of 5 that hardly matters. On a 5-unit axis the scaled gap is about 0.86, and square caps would close it completely, bringing the solid white line back. So the shrunk pen uses `Flat` caps, while the full-size pen states `Square`, which is the default it already has today. The cost is a slight difference in dash ends just below 29 units, which I accept in order to leave longer axes untouched.

An axis whose two end points coincide needs its own answer. A factor of zero would produce a pattern made only of zeros, which I do not want to hand to the renderer. There is nothing to stroke in that case, so the standard pattern is the harmless choice. The condition asks for a length above zero and below the cycle, and a length that is not a number fails both comparisons and also ends up with the standard pattern.

The right moment to choose the pen is when the geometry is built, because that is where both end points are known in drawing units and where a new anchor, cell size or model would take effect. `SymmetryAxisPen` therefore needs a private setter. The constructor still assigns the full-size pen before `Refresh`, so the property is never null. I set the pen before `Geometry`, so that if assigning the geometry causes a redraw, which I would have to check in the base class, the matching pen is already in place.

The dash lengths become named constants, and the cycle length is their sum, so the limit cannot drift away from the pattern if someone tunes a dash later. The thickness stays 1, which matters because dashes are measured in multiples of it: pattern units and drawing units are the same here only for that reason, and the comment on the constants should say so.

A test should pin down the dashes for a few lengths: 10 units gives four values that add up to 10 with flat caps, 29 and anything longer gives 16, 5, 3, 5 with square caps, and coinciding end points give the standard pattern without an exception. The pen is private, so such a test would probably render the visual and look for grey along a short axis.

@@ -3,7 +3,8 @@
  * relative to the host's pending form anchor. CreateGeometry scales the anchor and end points by
  * cell size and flips Y against the panel height to get pixel positions. Draw strokes the line
  * twice: first with the base pen in dim grey, then with a white dash-dot pen, so the grey shows
- * through the gaps.
+ * through the gaps. On an axis shorter than one dash cycle the dashes shrink, so that the gaps
+ * still appear.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,13 @@
     public sealed class SymmetryAxisVisual
         : SingleShapePartVisualBase
     {
+        // Dash lengths are in units of the pen thickness. The thickness is 1, so they are also
+        // lengths in the coordinates of the geometry.
+        private const double LongDash = 16;
+        private const double ShortDash = 3;
+        private const double DashGap = 5;
+        private const double DashCycleLength = LongDash + DashGap + ShortDash + DashGap;
+
         public SymmetryAxisVisual(
             SingleShapeVisualHost singleShapeVisualHost,
             double zoomValue,
@@ -23,31 +31,47 @@
             : base(singleShapeVisualHost, zoomValue, symmetryAxisModel)
         {
             StandardPenBrush = Brushes.DimGray;
-            // The dash pattern 16, 5, 3, 5 produces a long dash, gap, short dash, gap, in units of
-            // the pen thickness.
-            SymmetryAxisPen = new Pen
-            {
-                Brush = Brushes.White,
-                DashStyle = new DashStyle
-                {
-                    Dashes = new DoubleCollection {
-                        16, 5, 3, 5
-                    }
-                },
-                Thickness = 1,
-            };
+            // CreateGeometry replaces this pen once the length of the axis is known.
+            SymmetryAxisPen = CreateSymmetryAxisPen(1);
             SymmetryAxisModel = symmetryAxisModel;
             Refresh();
         }
 
         public SymmetryAxisModel SymmetryAxisModel { get; set; }
-        private Pen SymmetryAxisPen { get; }
+        private Pen SymmetryAxisPen { get; set; }
 
         public override void Draw(DrawingContext drawingContext, Brush? fillBrush, Pen? pen)
         {
             // The fill brush is passed as null because a line has no area to fill.
             base.Draw(drawingContext, null, pen);
             base.Draw(drawingContext, null, SymmetryAxisPen);
+        }
+
+        private static double GetDashScale(double axisLength)
+        {
+            // An axis without length has nothing to stroke and keeps the standard pattern, because
+            // a scale of 0 would give a pattern of zeros only.
+            return axisLength > 0 && axisLength < DashCycleLength
+                ? axisLength / DashCycleLength
+                : 1;
+        }
+
+        private static Pen CreateSymmetryAxisPen(double dashScale)
+        {
+            return new Pen
+            {
+                Brush = Brushes.White,
+                DashStyle = new DashStyle
+                {
+                    Dashes = new DoubleCollection {
+                        LongDash * dashScale, DashGap * dashScale,
+                        ShortDash * dashScale, DashGap * dashScale
+                    }
+                },
+                // Square caps lengthen every dash and would close the gaps of a shrunk pattern.
+                DashCap = dashScale < 1 ? PenLineCap.Flat : PenLineCap.Square,
+                Thickness = 1,
+            };
         }
 
         internal override void CreateGeometry()
@@ -68,6 +92,7 @@
 
             var geometry = new LineGeometry(startPoint, endPoint);
             geometry.Freeze();
+            SymmetryAxisPen = CreateSymmetryAxisPen(GetDashScale((endPoint - startPoint).Length));
             Geometry = geometry;
         }
     }
